When recognition produces a long text, Speech passes the whole of it to the talker in one request. The talk service accepts only a limited number of characters per request and ignores the rest, so the end of a long utterance is silently lost. A text of any length should be read out completely and in order, with pauses falling at punctuation or spaces where there are any. Speech should still return only when everything has been spoken, and texts of up to 100 characters must be handed over exactly as they are today.

Speech builds a Talker from the current settings and finishes with a single talker.Speak(text).Wait(). Nothing looks at the length of text on the way, so whatever the recogniser produced goes out as one request, be it five characters or five hundred.

That matters because the remote service has a maximum length for a line. As I know the library, it reads the beginning of a text that is too long and ignores what follows, with no exception, and the limit has differed between releases, 100 characters being the smallest. I am relying on the library's documented behaviour here, not on anything these lines prove, so the exact figure should be checked against the installed version. The gap in the code is plain either way: no line accounts for a limit at all.

The input is speech, which makes the case an ordinary one. Someone who talks without a break can easily produce more than 100 characters in one recognised text. The listener then hears a sentence that simply stops, and since Wait returns normally, the method ends the same way as after a complete reading.

I want to divide the text inside the plug-in and speak the pieces one after another. Refusing a long text with an exception would be worse than today, because the part that is now heard would be lost as well. Cutting it to 100 characters myself would only make the loss explicit. The limit belongs to this speech service, so the division belongs next to the Speak call and not in the program that hands the text over.

Where to cut is the real design question. Every Speak followed by Wait probably leaves a small audible gap, and a gap in the middle of a word sounds wrong. So within each window of 100 characters I look backwards for the last sentence end, and only if there is none for the last comma or space. The mark stays with the piece it closes, so the intonation of a question or an exclamation is kept. I leave the ASCII full stop and comma out of the marks, since they also occur inside numbers such as 3.14 or 1,000. Only when no mark is found does the cut fall at the limit itself.

Take a text of 130 characters whose only mark is a 。 as the sixtieth character. Today Speak receives all 130 at once, and with a limit of 100 the last 30 are never heard. With the change, the backward search over the first 100 characters finds the mark at index 59, so the first piece is 60 characters long. The remaining 70 fit the limit and become the second piece, and all 130 are spoken.

For 250 characters with no mark anywhere, the present line again makes one request of 250. The new code produces pieces of 100, 100 and 50. The loop runs only while more than 100 characters remain, so a text of exactly 200 gives two pieces and no empty third one. Each step takes at least one character, which means the loop always ends.

A forced cut has one trap. Some characters occupy two char values, and cutting between them would leave a broken half on each side. If the last char of the window is a high surrogate, I take 99 instead, so the pair moves whole into the next piece. A text of 101 chars ending in such a pair, with no marks, becomes 99 and 2. Cuts after a mark need no such care, because none of the marks is part of a pair.

Texts of up to 100 characters must behave exactly as before. For them the division yields the same string as its only piece, so Speak gets what it gets now. That includes an empty text, and a null is passed through as well, because deciding what to do with those is a separate matter and I do not want to alter it by accident. I do not trim anything either: the pieces joined together always equal the input, which is an easy property to reason about and to check.

Order and blocking also have to hold. I wait for each piece before handing over the next, so pieces cannot overlap and Speech returns only after the last one. All pieces of one text use the same Talker, so a change in the setting window cannot alter the voice halfway through a sentence; it applies from the next call. If Speak throws on a later piece, the exception leaves Speech as it does today, with the earlier pieces already heard. What happens if recognition is stopped between two pieces still has to be checked, because stopping closes the host and a longer text now makes further requests.

The surroundings need little. PluginManager creates the plug-in with new CeVIOPlugin() and no arguments, and that keeps working, since the additions are private and static and the signature of Speech stays as it is. The limit stays a constant rather than a setting, so the stored configuration is untouched. The header comment and the comment above the Talker describe one utterance per call, so both should mention the pieces.

A test should pin the division, since speaking needs the real service. Lengths 100, 101 and 200 without marks should give one, two and two pieces. A text with both a comma and an earlier sentence end in the window should be cut at the sentence end, and one with only a space should be cut after the space. A surrogate pair across the limit should stay whole. For every input, no piece should exceed 100 characters and the concatenation should equal the original. By ear, one long text on a real installation would confirm the limit and show how noticeable the gaps are.

@@ -2,9 +2,11 @@
  * Connects the host program to CeVIO Creative Studio through its remote service. Loaded builds a
  * CeVIOManager that keeps the settings and the found program path, and Closed saves them. Starting
  * recognition starts the CeVIO host, stopping closes it, and each Speech call reads the current
- * settings into a new Talker and waits until it has spoken.
+ * settings into a new Talker and waits until it has spoken. A text that is too long for a single
+ * request is spoken in several pieces, one after the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CeVIO.Talk.RemoteService;
 using VoiceroidPlugin.Core;
@@ -29,6 +31,22 @@
 		private string[] CeVIOPath = new string[]{
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"CeVIO\CeVIO Creative Studio (64bit)\CeVIO Creative Studio.exe"),
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"CeVIO\CeVIO Creative Studio\CeVIO Creative Studio.exe"),
+		};
+
+		/// <summary>
+		/// Longest text handed to the Talker in one request. The service ignores whatever goes
+		/// beyond its own limit, which differs between releases, so the smallest one is used.
+		/// </summary>
+		private const int MaxSpeakLength = 100;
+
+		/// <summary>
+		/// Characters after which a long text may be cut, in order of preference: ends of
+		/// sentences first, then commas and spaces. The ASCII full stop and comma are left out
+		/// because they also occur inside numbers.
+		/// </summary>
+		private static readonly char[][] BreakMarks = new char[][]{
+			new char[]{ '。', '！', '？', '!', '?', '\n' },
+			new char[]{ '、', '，', ' ', '\u3000' },
 		};
 
 		public override string Name { get { return "CeVIO"; } }
@@ -97,13 +115,59 @@
 			YukarinetteLogger.Instance.Debug("end.");
 		}
 
+		/// <summary>
+		/// Divides a text into pieces of at most MaxSpeakLength characters. Joined together the
+		/// pieces are always the text itself, and a text within the limit is the only piece.
+		/// </summary>
+		private static List<string> SplitText(string text)
+		{
+			var pieces = new List<string>();
+			if (text == null || text.Length <= MaxSpeakLength)
+			{
+				pieces.Add(text);
+				return pieces;
+			}
+
+			var start = 0;
+			while (MaxSpeakLength < text.Length - start)
+			{
+				var length = GetPieceLength(text, start);
+				pieces.Add(text.Substring(start, length));
+				start += length;
+			}
+			pieces.Add(text.Substring(start));
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Length of the piece that begins at start. More than MaxSpeakLength characters have to
+		/// be left from there on.
+		/// </summary>
+		private static int GetPieceLength(string text, int start)
+		{
+			var last = start + MaxSpeakLength - 1;
+			foreach (var marks in BreakMarks)
+			{
+				// The mark stays at the end of the piece that it closes.
+				var index = text.LastIndexOfAny(marks, last, MaxSpeakLength);
+				if (0 <= index)
+				{
+					return index - start + 1;
+				}
+			}
+
+			// Without any mark the cut falls at the limit, but never inside a surrogate pair.
+			return char.IsHighSurrogate(text[last]) ? MaxSpeakLength - 1 : MaxSpeakLength;
+		}
+
 		public override void Speech(string text)
 		{
 			YukarinetteLogger.Instance.Debug("start.");
 
 			var data = this._Manager.Data;
 			// A new Talker is built on every call, so changes made in the setting window apply
-			// from the next utterance.
+			// from the next call. All pieces of one text share this Talker.
 			var talker = new Talker(data.Cast);
 			talker.Volume = data.Volume;
 			talker.Speed = data.Speed;
@@ -119,9 +183,12 @@
 					component.Value = value.Value;
 				}
 			}
-			// Waiting on the returned state makes Speech return only once the speaking has
-			// finished.
-			talker.Speak(text).Wait();
+			// Each piece is waited for before the next one is handed over, so the pieces are
+			// heard in order and Speech returns only once the last one has finished.
+			foreach (var piece in SplitText(text))
+			{
+				talker.Speak(piece).Wait();
+			}
 
 			YukarinetteLogger.Instance.Debug("end.");
 		}
